The shop tests cover a first purchase made with plenty of coins and a refusal made with too few. They leave two gaps. Nothing checks the boundary where the coins exactly match the price. Nothing checks that a later step of the save-me booster really costs what its row shows; today only the label is read. A wrong comparison or a wrong step price could slip through unnoticed. Add cases that buy with exactly 1000 coins and that buy step 2 from step 1, checking the coins, the item status and the saved values.

The existing tests pin down two outcomes of the save-me booster's buy button. With 3000 coins the first step is bought: 1000 coins are taken, the status becomes 1, and "SaveMeSt" and "coin" are saved. With 500 coins the purchase is refused before the ask box appears. A third test starts from a saved "SaveMeSt=2" and buys the last step, but it checks only that the status reaches 3 and that the button stays off. It never looks at the coins.

That leaves two behaviours unguarded. The first is the boundary between the two outcomes. A player with exactly 1000 coins sits between 500 and 3000. The affordability check inside the shop probably compares coins to the price, and if it ever used a strict comparison, such a player would be refused with no test noticing. The second is the price of a later step. The first test reads "label buy: 2.500" from the row after step 1, so the row promises 2500 coins for step 2. No test buys that step to see whether 2500 is what is actually taken. A row label and the price charged can drift apart, because they are probably computed in different places.

I want two new cases. One opens the shop with exactly 1000 coins and buys step 1, expecting 0 coins left, status 1, and "SaveMeSt" 1 and "coin" 0 in the saved table. The other opens the shop with 3000 coins and ";SaveMeSt=1" and first checks that the row shows "label buy: 2.500". It then buys and expects 500 coins left, status 2, saved "SaveMeSt" 2 and "coin" 500, and "label coinLabelShop: 500" on screen. These are the same checks the first test makes, so the cases read alike and fail in the same recognisable way.

Under the present code, the exact-coins input of 1000 with a 1000 price is not exercised at all. After the change it must end at coin 0 and SaveMeSt 1. For the step-2 input, the present lines only ever show that "2.500" is displayed. After the change, 3000 minus 2500 must leave 500, and the saved status must move from 1 to 2. If the shop charged the step-1 price again, the coins would read 2000 and the assertion on 500 would fail.

Both cases, like the last-step test, run the same four commands: tap "rowSaveMe(Clone)/buy", wait 0.5, tap "btn_yes", wait 0.5. I am pulling those into a small static helper beside OpenShop so the purchase reads as one step. The last-step test uses the helper too, since its four lines are exactly that sequence. The first test stays as it is, because it asserts the ask box text between the tap and the confirmation, and folding that into the helper would drop the check. Its wording also keeps the tap-and-confirm sequence visible in the one place where the ask box itself is under test.

I considered extending TooFewCoinsBuyNothing with a second OpenShop at 999 coins. Each test already starts a game and stops the server in its finally block, though, so a second start inside one test would fight that pattern. Separate facts with their own try/finally match the file better. I also leave the step-2 case without paging. The last-step test and the refusal test already tap "rowSaveMe(Clone)/buy" right after opening the shop, so the row is reachable without the Next taps.

On edge cases, the saved table must contain "coin" even when it is 0. I cast it with (int) as the first test does, so a missing key would fail loudly rather than pass. The "coinLabelShop: 500" check is a substring match, so it would also match "5000". That mix-up cannot happen here, because no path in this case reaches 5000 coins. Each new test stops GameServer in finally, as the others do, so a failure cannot leak a running server into the next fact.

Nothing outside this test class changes. OpenShop keeps its signature and default, the existing assertions all stay, and the only shared addition is the purchase helper, which takes no arguments. The comments above the new facts describe what each one buys and expects, in the same style as the existing comments.

@@ -29,6 +29,30 @@
 			Assert.Equal(2000, (int)saved["coin"]);
 			Assert.Contains("label coinLabelShop: 2000", Player.Screen(null));
 			Assert.Contains("label buy: 2.500", Player.Screen(GameObject.Find("rowSaveMe(Clone)")));
+		}
+		finally
+		{
+			GameServer.Stop();
+		}
+	}
+
+	// A player who already holds step 1 of the save-me booster pays the 2.500 coins its row shows for step 2; step 2 is
+	// saved beside the rest of the coins.
+	[Fact]
+	public void TheNextStepCostsWhatTheRowShows()
+	{
+		OpenShop(3000, ";SaveMeSt=1");
+		try
+		{
+			Assert.Contains("label buy: 2.500", Player.Screen(GameObject.Find("rowSaveMe(Clone)")));
+			BuySaveMe();
+
+			Assert.Equal(500, Singleton<ResourceManager>.instance.getResourceValue("coin"));
+			Assert.Equal(2, Singleton<ShopManager>.instance.getShopItemStatus("SaveMe"));
+			Hashtable saved = gCodec.load("sval");
+			Assert.Equal(2, (int)saved["SaveMeSt"]);
+			Assert.Equal(500, (int)saved["coin"]);
+			Assert.Contains("label coinLabelShop: 500", Player.Screen(null));
 		}
 		finally
 		{
@@ -69,10 +93,7 @@
 		OpenShop(5000, ";SaveMeSt=2");
 		try
 		{
-			Player.Command("click rowSaveMe(Clone)/buy");
-			Player.Command("wait 0.5");
-			Player.Command("click btn_yes");
-			Player.Command("wait 0.5");
+			BuySaveMe();
 			Assert.Equal(3, Singleton<ShopManager>.instance.getShopItemStatus("SaveMe"));
 			Player.Command("click rowSaveMe(Clone)/headline");
 			Player.Command("wait 1");
@@ -81,6 +102,27 @@
 
 			Player.Command("click rowSaveMe(Clone)/buy");
 			Assert.Equal(1f, GameObject.Find("rowSaveMe(Clone)/buy").transform.localScale.x);
+		}
+		finally
+		{
+			GameServer.Stop();
+		}
+	}
+
+	// Coins that exactly match the price are enough: the 1000 coin booster is bought and leaves no coins.
+	[Fact]
+	public void ExactlyThePriceIsEnough()
+	{
+		OpenShop(1000);
+		try
+		{
+			BuySaveMe();
+
+			Assert.Equal(0, Singleton<ResourceManager>.instance.getResourceValue("coin"));
+			Assert.Equal(1, Singleton<ShopManager>.instance.getShopItemStatus("SaveMe"));
+			Hashtable saved = gCodec.load("sval");
+			Assert.Equal(1, (int)saved["SaveMeSt"]);
+			Assert.Equal(0, (int)saved["coin"]);
 		}
 		finally
 		{
@@ -115,4 +157,13 @@
 		Player.Command("click buttonShop");
 		Player.Command("wait 1");
 	}
+
+	// Taps the save-me booster's buy button and confirms the ask box.
+	static void BuySaveMe()
+	{
+		Player.Command("click rowSaveMe(Clone)/buy");
+		Player.Command("wait 0.5");
+		Player.Command("click btn_yes");
+		Player.Command("wait 0.5");
+	}
 }
